Sketch icons only look right in square slots. In a non-square element, such as the 108×90 market art, each path is stretched on one axis while dots and line weights follow the smaller axis. Coin rings, wheels and eyes then drift off their outlines. The drawing also starts at the element's corner rather than inside its padding. Icons should keep their drawn proportions, sit centred in the content area and respect padding.

Right now `Draw` builds two scales, `sx = contentRect.width / 100f` and `sy = contentRect.height / 100f`, and `Z` maps every design point as `(x * sx, y * sy)`. Path vertices go through `Z`, so in a non-square element they scale on each axis separately. `Line` and `Dot` take the width and radius from `Mathf.Min(sx, sy)`. Circles therefore stay round and smallest-axis sized, while the outlines around them are stretched. `Z` also ignores `contentRect.x` and `contentRect.y`, so any padding on the element is painted over, not respected.

Take the market art at 108×90, which gets whatever icon name the card uses. There `sx` is 1.08 and `sy` is 0.9. For the truck, the body corner at design (10,38) lands at (10.8, 34.2). The wheel at (28,74) has radius 10·0.9 = 9, but its centre is pushed out along x by the 1.08 factor. The cab and body are about 20 % wider relative to their height than designed. For the coin, the circles are radius 33.3 centred at (54,45). The sparkle at (17,16) lands at (18.36, 14.4), which is scaled on x by a different factor than the circle, so it no longer keeps its designed place relative to the coin. The header comment only promises even line weights, and that is exactly the inconsistency: half the drawing honours the smaller axis and half does not.

The fix is to use one uniform scale `s`, taken from the smaller axis, and to centre the 100×100 design square in the content rect, starting from the rect's own origin. `Z` becomes the offset plus `(x * s, y * s)`. `Line` and `Dot` then use `s` directly instead of recomputing `Mathf.Min(sx, sy)`. The other choice the code suggests is to stretch the dots too, drawing ellipses to match `sx`/`sy`. That would distort stroke widths and give oval coins, and `Painter2D.Arc` draws circles anyway. Letterboxing keeps every shape exactly as designed.

With the new mapping, a 108×90 icon gets `s` = 0.9 and an x offset of (108 − 90)/2 = 9. Design (50,50) lands at (54,45), the same as before. The sparkle at (17,16) now lands at (24.3, 14.4), and the truck corner at (10,38) at (18, 34.2). Square icons with no padding, like the 56×56 default or the 32 and 48 coins in the HUD, get an offset of zero and `s` equal to the old `sx`. Their output is unchanged: (50,50) still lands at (28,28). The shadow and ink widths of 5.04 and about 2.0 pixels at 56 px still hold, so the `Sketch` comment stays true. An element with padding now draws inside that padding.

I name the cached rect something other than `r`, because `Dot` already has a parameter `r`. The header comment and the comment above `Z` both describe the old per-axis mapping, so both need updating. A zero-sized rect gives `s` = 0 and an offset at the rect's own origin, and draws nothing visible, as before.

A test should pin down three things. A square element with no padding maps (50,50) to its centre exactly as today. A 108×90 element maps (0,0) to (9,0) and (100,100) to (99,90). A padded element offsets every point by its content origin.

@@ -1,9 +1,10 @@
 /*
  * Draws one of a fixed set of hand-sketched icons, chosen by a string, as vector paths on a
  * fixed-size UI element. The constructor sets the size and hooks Draw into content generation, and
- * Draw maps a 0–100 design grid onto the element's content rect and picks a branch by kind.
- * Strokes and dots scale with the smaller axis, so a non-square icon keeps even line weights. An
- * unrecognised kind draws nothing.
+ * Draw maps a 0–100 design grid onto the largest square centred in the element's content rect
+ * and picks a branch by kind. Points, strokes and dots all share one scale taken from the smaller
+ * axis, so a non-square icon keeps its drawn proportions and even line weights. An unrecognised
+ * kind draws nothing.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -24,19 +25,21 @@
         }
         private void Draw(MeshGenerationContext ctx)
         {
-            // Z maps design coordinates to pixels; for a 56×56 icon sx is 0.56, so point (50,50)
-            // lands at (28,28).
-            var p = ctx.painter2D; float sx = contentRect.width / 100f, sy = contentRect.height / 100f; Vector2 Z(float x, float y) => new Vector2(x * sx, y * sy);
+            // Z maps design coordinates to pixels with one scale s from the smaller axis and
+            // centres the 100×100 design square in the content rect, starting from the rect's own
+            // origin so padding is respected. For a 56×56 icon s is 0.56, so point (50,50) lands
+            // at (28,28); for 108×90 s is 0.9 and the square starts 9 px in on x.
+            var p = ctx.painter2D; var box = contentRect; float s = Mathf.Min(box.width, box.height) / 100f; Vector2 o = new Vector2(box.x + (box.width - 100f * s) * .5f, box.y + (box.height - 100f * s) * .5f); Vector2 Z(float x, float y) => o + new Vector2(x * s, y * s);
             // a holds flattened x,y pairs, so its length must be even; width is in design units,
             // and fill paints the closed shape instead of stroking it.
             void Line(float[] a, Color color, float width = 4f, bool closed = false, bool fill = false)
             {
-                p.BeginPath(); p.MoveTo(Z(a[0], a[1])); for (int i = 2; i < a.Length; i += 2) p.LineTo(Z(a[i], a[i + 1])); if (closed) p.ClosePath(); p.strokeColor = color; p.lineWidth = width * Mathf.Min(sx, sy); p.lineCap = LineCap.Round; p.lineJoin = LineJoin.Round; if (fill) { p.fillColor = color; p.Fill(); } else p.Stroke();
+                p.BeginPath(); p.MoveTo(Z(a[0], a[1])); for (int i = 2; i < a.Length; i += 2) p.LineTo(Z(a[i], a[i + 1])); if (closed) p.ClosePath(); p.strokeColor = color; p.lineWidth = width * s; p.lineCap = LineCap.Round; p.lineJoin = LineJoin.Round; if (fill) { p.fillColor = color; p.Fill(); } else p.Stroke();
             }
             // The shadow stroke goes first and wider, so the ink stroke on top leaves a dark rim;
             // at 56 px the widths are 5.04 and about 2.0 pixels.
             void Sketch(float[] a) { Line(a, Shadow, 9f); Line(a, Ink, 3.6f); }
-            void Dot(float x, float y, float r, Color fill) { p.BeginPath(); p.Arc(Z(x, y), r * Mathf.Min(sx, sy), 0, 360); p.ClosePath(); p.fillColor = fill; p.Fill(); p.strokeColor = Shadow; p.lineWidth = 3f * Mathf.Min(sx, sy); p.Stroke(); }
+            void Dot(float x, float y, float r, Color fill) { p.BeginPath(); p.Arc(Z(x, y), r * s, 0, 360); p.ClosePath(); p.fillColor = fill; p.Fill(); p.strokeColor = Shadow; p.lineWidth = 3f * s; p.Stroke(); }
             if (kind == "coin") { Dot(50, 50, 37, new Color(.89f, .66f, .22f)); Dot(50, 50, 29, new Color(.97f, .78f, .32f)); Sketch(new[]{45f,31f,50,29,54,65,48,70}); Sketch(new[]{17f,16f,12,12}); Sketch(new[]{7f,60f,2,64}); return; }
             if (kind == "strength") { Sketch(new[]{18f,77f,21,60,29,44,36,21,46,16,57,22,55,30,43,30,42,44,39,59,51,49,66,47,78,56,82,76,64,84,39,84,18,77}); Sketch(new[]{50f,68f,55,62,65,61}); Sketch(new[]{78f,22f,84,14}); Sketch(new[]{87f,37f,95,35}); return; }
             if (kind == "book") { Line(new[]{7f,20f,20,15,36,16,49,23,61,16,79,13,92,17,94,76,77,73,61,77,50,84,37,78,23,76,8,79}, Shadow, 1f, true, true); Line(new[]{10f,20f,25,17,39,20,49,26,60,20,77,16,90,18,90,71,76,70,62,74,50,80,38,74,25,72,12,75}, Ink, 1f, true, true); Line(new[]{49f,27,50,76}, Shadow, 2.5f); foreach (float y in new[]{30f,39,48,57,66}) Line(new[]{20f,y,30,y-1,40,y+2}, Shadow, 2.5f); Line(new[]{62f,51,64,61,72,65,81,60,83,49,78,44,81,37,77,32,72,34,71,42,68,47,62,46,62,51}, Shadow, 2.6f); Line(new[]{80f,39,87,41,81,44}, new Color(.8f,.52f,.19f), 2f); Line(new[]{70f,66,69,70,75,70}, Shadow, 2f); Dot(77,37,1.2f, Shadow); return; }
